In the collected cheques dialog, a cheque whose latest status was just removed comes back as soon as the user switches between the two lists and returns. It should stay gone while the dialog is open, so nobody tries to reverse the same cheque twice.

After the await on RemoveLatestChequeStatus, the callback takes the cheque out of VosulCheques and nothing else. That collection is only the filtered view. The IsVosul setter filters allCheques, and toggling it refills the list from there, while the comment on the field says outright that removals do not change that set. So the removal lasts only until the next refill. The returning row is misleading, and a second confirmation on it sends another status removal to the service for a cheque that has already been dealt with.

The source set has to lose the cheque together with the visible list. Because allCheques is an IEnumerable assigned straight from the "cheques" parameter, it has no Remove. Casting it to a list would tie the dialog to whatever the opener passes and would change the opener's own collection. Instead I copy it with ToList when the dialog opens and keep the field as a List. Another way would be to update the cheque's status and let the filter decide, but that means working out here what the status becomes after the removal, which the awaited call does not hand back to these lines. Dropping the cheque matches what the visible list already does.

Take cheques A and B, both collected. The user confirms the removal of A and the list shows only B. Switching to the in-collection list and back now refills from a set that still holds both, so A and B appear. With the copy reduced to B, the same toggle gives only B. If the service call throws, neither Remove runs and A stays in both places, which is right because the removal did not complete.

Copying also fixes the instances for the life of the dialog, so Remove finds the same object that the list was filled with even if the opener passes a lazy query. The opener's set is left alone, so it probably still has to reload if it wants to reflect the removal. A test should open the dialog with two collected cheques, confirm one removal, toggle IsVosul to false and back to true, and check that only the other cheque is listed and that the passed collection still has two items.

@@ -27,10 +27,12 @@
         readonly IDialogService dialogService;
         bool isVosul;
         /// <summary>
-        /// Set only in OnDialogOpened. The IsVosul setter filters it, so IsVosul must not be set
-        /// before the dialog opens, or Where gets null. Removals do not change this set.
+        /// The dialog's own copy of the opener's cheques, assigned only in OnDialogOpened. The
+        /// IsVosul setter filters it, so IsVosul must not be set before the dialog opens, or Where
+        /// gets null. RemoveChequeStatus also drops the cheque from here, so that a refill does
+        /// not bring it back.
         /// </summary>
-        IEnumerable<ChequeDto> allCheques;
+        List<ChequeDto> allCheques;
         public bool IsVosul
         {
             get => isVosul;
@@ -92,8 +94,9 @@
                     // Picks the status with the highest Row as the latest one. First throws if the
                     // cheque has no statuses.
                     await exchequerService.RemoveLatestChequeStatus(obj.Cheque.ChequeStatuses.OrderByDescending(a => a.Row).First());
-                    // Removed from the visible list only after the service call completes.
-                    // Toggling IsVosul refills the list from allCheques.
+                    // Removed only after the service call completes. Toggling IsVosul refills the
+                    // visible list from allCheques, so the cheque has to leave both.
+                    allCheques.Remove(obj);
                     VosulCheques.Remove(obj);
                 }
             });
@@ -115,7 +118,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // The opener must pass the cheques under the key "cheques".
-            allCheques = parameters.GetValue<IEnumerable<ChequeDto>>("cheques");
+            // They are copied, so removals in this dialog leave the opener's collection as it is.
+            allCheques = parameters.GetValue<IEnumerable<ChequeDto>>("cheques").ToList();
             // Assigning the property runs the setter, which fills VosulCheques with the collected
             // cheques.
             IsVosul = true;
